Clicks on several mechanics items do not land on what the user sees. The curved trench answers for the whole empty space above its bend, so a ball rolling in it is probably hard to pick. The pendulum ball is buried inside a cube, while its string and hinge cannot be clicked at all. The double clip's arms, a weight's hook and the piece between the lever's mount and the lever let clicks through. Each of these should be clickable where its shape is and nowhere else. How the items join each other must stay as it is.

The colliders given to these items are what a pointer ray meets, so their shape decides which item a click reaches. For most simple items one box is a fair stand-in for the shape. For five of the mechanics items it is not, and the numbers beside the boxes show it: the pivots and connectors say where a part is, and the box either swallows empty space or stops short of the part.

The curved trench is the clearest case. Its comment says it bends from its upper end down to a lip at the lower end, yet its only volume is a box centred at (0, 0.13, 0) and sized 0.6 by 0.26 by 0.06. That is a solid block from x = -0.3 to 0.3 and from y = 0 to 0.26. The ball starts at (0.26, 0.26) and the flight readout starts at (-0.3, 0.05), so everything between those two heights on the way down lies inside the block.

A ray along z at (0, 0.2) shows the effect. Today it enters the block and the trench is hit, although the bend runs well below that point. A ray at (0, 0.1) also meets the trench first, because the block's face stands 0.03 in front of the middle plane and a ball 0.04 across comes only 0.02 forward. So a ball halfway down is probably unreachable from the side.

The pendulum ball has the opposite arrangement of the same fault. Its comment promises two colliders, the holder and the ball, but the holder's box is a 0.04 cube at the origin, which is exactly where the ball's sphere of radius 0.02 sits. The sphere is wholly inside the cube, so no ray from outside can reach it first. Meanwhile the hinge, 0.3 above the ball, and the string below it have no volume.

The remaining three are gaps. The double clip's body ends at x = 0.05 while its jaws, 0.04 cubes at x = 0.1, begin at 0.08, and in z the jaws begin where the body ends. A weight's box reaches 0.03 above its centre but its hook is at 0.035. The lever's mount is a 0.04 cube, so it ends at z = -0.02, and the lever is put at z = -0.05. A click on any of these joining pieces passes straight through to whatever is behind.

The trench needs several pieces, because no single box follows a bend. A mesh collider would follow it more closely, but there is no mesh in these lines to build it from, and a handful of boxes is precise enough for a pointer. I describe the bend as a short row of points, lay one box under each chord with its top face on the chord, and turn it about z by the chord's angle. The top face is the right reference because the ball's start is put at the height of the upper end itself, so the ball's centre goes along that line and its upper half stands clear.

The two ends of the trench are level and stay plain boxes. The lip covers x from -0.3 to -0.2 and y from 0 to 0.05, so its top is at the height where the readout starts and its underside is where the old block's underside is. The upper end covers x from 0.24 to 0.3 and y from 0.22 to 0.26, which carries both the ball's start at 0.26 and the clip's pivot at 0.3.

Boxes laid end to end around a bend open small wedges on their lower side. The largest turn between neighbours here is about 14 degrees, and with a depth of 0.04 that opens a little under 5 mm on each side of the joint. I therefore lengthen every tilted box by 5 mm at each end. The cost is that a corner rises by a few millimetres at a joint, at most about 3 mm where the steepest piece meets the level upper end, and that is harmless for picking.

With that shape the ray at (0, 0.2) misses the trench, because the bend's surface at x = 0 is at about 0.091. The ray at (0, 0.1) also clears it and can reach a ball whose centre is on that surface. A ray at (0, 0.08) still meets the trench, as it should.

For the pendulum I considered a small cube at the hinge alone. A clip that holds the hinge probably covers such a cube, though, and it would leave the string unclickable. A slim box from the ball's top at 0.02 up to the hinge at 0.3 covers both and ends where the ball begins. A ray at (0, 0.15) hits nothing today and the holder afterwards. A ray at (0.018, 0.018) hits the cube today and nothing afterwards, since that point lies about 0.025 from the centre, outside the sphere.

The gaps are closed with one small box each, added beside the existing one. The clip's arms run from x = 0.04 to 0.08 at the z of each jaw, overlapping the body's length and meeting the jaw. The hook covers y from 0.03 to 0.04. The lever's axle goes from z = -0.02 to the connector at -0.05. Enlarging the existing boxes instead would be shorter, but a clip box wide enough for both arms would also fill the space between the jaws, and a taller weight box would be clickable at the sides of its hook.

The order of colliders matters more than it looks. The pendulum's comment names its two colliders in order, so item scripts probably tell colliders apart by position. Each extra volume is therefore made after the call to Box, under the same Colliders object the ball's sphere already uses, and the pendulum keeps its holder first and its ball second. For the trench, the first collider becomes the lip rather than the whole block, so it still has to be checked that nothing takes the trench's size or switches its picking from that one collider alone.

No pivot and no connector moves, so the joints between these items keep their positions. What changes is which item a ray finds, plus the number of colliders on the trench, the clip, the weight and the lever's mount. If an item script disables only the first collider while something is dragged or simulated, the extra ones would stay active, and that deserves the same check.

A test should cast rays along z at each item by itself. For the trench, (0, 0.2) must miss, while (-0.25, 0.03), (0, 0.08) and (0.27, 0.24) must hit. For the pendulum, the centre must return the sphere and (0, 0.15) the holder. For the weight, (0, 0.035) must hit. The clip can be probed along z at (0.06, 0), and the axle along x at y = 0, z = -0.035. It is also worth asserting that the pendulum still has exactly two colliders, the box first.

@@ -7,6 +7,9 @@
 // readings as its text children; the parts an item carries (the launcher's gun and ball, the
 // lever with its ring prefab, the rotating table's turntable, the double clip's jaws) are item
 // prefabs put inside it, as the engine's nested prefabs are.
+// The click volumes of an item follow its shape: they cover the pieces that join its parts (arms,
+// hooks, axles, strings) and leave free the space where another item moves, so that a click
+// reaches the item that is seen there. The first volume is the one made by Box.
 using System;
 using Assets.Scripts;
 using Default;
@@ -43,6 +46,33 @@
                 item.itemData.Id = id;
                 item.transform.localPosition = at;
                 return item;
+            }
+
+            // One more click volume of an item, for a part its first box does not cover. Call it
+            // after Box, so that the first collider stays the one Box made.
+            private static BoxCollider Volume(GameObject go, string name, Vector3 center, Vector3 size)
+            {
+                var colliders = go.transform.Find("Colliders").gameObject;
+                var box = Child(colliders, name, typeof(BoxCollider)).GetComponent<BoxCollider>();
+                box.center = center;
+                box.size = size;
+                return box;
+            }
+
+            // A tilted piece of a channel, from its lower to its upper point (x and y under the
+            // item; the upper one has the greater x). Its top face lies on the line between them;
+            // it runs on a little past both, so that no wedge stays open under a joint.
+            private static void ChannelPiece(GameObject go, string name, Vector2 lower, Vector2 upper)
+            {
+                var run = upper - lower;
+                var middle = (lower + upper) / 2f;
+                var box = Volume(
+                    go,
+                    name,
+                    new Vector3(0f, -ChannelDepth / 2f, 0f),
+                    new Vector3(run.magnitude + 2f * ChannelOverlap, ChannelDepth, ChannelWidth));
+                box.transform.localPosition = new Vector3(middle.x, middle.y, 0f);
+                box.transform.localRotation = Quaternion.AngleAxis(Mathf.Atan2(run.y, run.x) * Mathf.Rad2Deg, Vector3.forward);
             }
 
             // The turning control of the launcher and the turntable: Control/Panel/Circle/Rotator,
@@ -109,6 +139,9 @@
                 Mark(go, "Pivots/Pivot1", Vector3.zero);
                 foreach (var (field, z) in new[] { ("_part1", 0.05f), ("_part2", -0.05f) })
                 {
+                    // The arm belongs to the clip: it runs beside the body's end to the jaw, and
+                    // the space between the two arms stays free.
+                    Volume(go, "Arm" + field, new Vector3(0.06f, 0f, z), Vector3.one * 0.04f);
                     var part = Nested<PickableItem>(go.transform.Find("Childs").gameObject, 0, new Vector3(0.1f, 0f, z));
                     part.name = "mdl_inv_104";
                     Box(part.gameObject, Vector3.zero, Vector3.one * 0.04f);
@@ -137,11 +170,37 @@
                 Build.Set(helper, "_canvas", helper.GetComponent<Canvas>());
             }
 
+            // The curved trench's channel: how deep and wide it is, and how far each tilted piece
+            // of it runs on past its two points.
+            private const float ChannelDepth = 0.04f;
+            private const float ChannelWidth = 0.06f;
+            private const float ChannelOverlap = 0.005f;
+
+            // The line of the bend, from the level lip up to the level upper end; the centre of
+            // the ball goes along it.
+            private static readonly Vector2[] Bend =
+            {
+                new Vector2(-0.2f, 0.05f),
+                new Vector2(-0.08f, 0.062f),
+                new Vector2(0.04f, 0.105f),
+                new Vector2(0.14f, 0.17f),
+                new Vector2(0.24f, 0.26f),
+            };
+
             // The curved trench: it bends from its upper end down to its lip at the lower end,
-            // where the readout of the ball's flight (across and down) starts.
+            // where the readout of the ball's flight (across and down) starts. Its volumes follow
+            // the bend (the lip, the tilted pieces, the upper end), so the space above the bend,
+            // where the ball rolls, is free.
             public static void CurvedTrench(GameObject go)
             {
-                Box(go, new Vector3(0f, 0.13f, 0f), new Vector3(0.6f, 0.26f, 0.06f));
+                Box(go, new Vector3(-0.25f, 0.025f, 0f), new Vector3(0.1f, 0.05f, ChannelWidth));
+                for (var i = 1; i < Bend.Length; i++)
+                    ChannelPiece(go, "Bend" + i, Bend[i - 1], Bend[i]);
+                Volume(
+                    go,
+                    "UpperEnd",
+                    new Vector3(0.27f, 0.26f - ChannelDepth / 2f, 0f),
+                    new Vector3(0.06f, ChannelDepth, ChannelWidth));
                 Mark(go, "Pivots/Pivot1", new Vector3(0.3f, 0.26f, 0f));
                 Mark(go, "Connectors/Connector0", new Vector3(0.26f, 0.26f, 0f));
                 Helper<CurvedTrenchHelper>(go, "_helper", new Vector3(-0.3f, 0.05f, 0f));
@@ -171,11 +230,12 @@
 
             // The pendulum ball on its holder: the string from the hinge (pivot 1, 0.3 above the
             // ball) to the ball's top (pivot 2); pivot 3 is the ball's centre. Two colliders: the
-            // holder and the ball. The readout (shown, its text empty) has its text at
-            // Root/_axisY/_txtAxisY.
+            // holder (a slim box along the string, from the ball's top to the hinge) and the ball;
+            // they only touch, so each is clicked where it is seen. The readout (shown, its text
+            // empty) has its text at Root/_axisY/_txtAxisY.
             public static void BallHolder(GameObject go)
             {
-                Box(go, Vector3.zero, Vector3.one * 0.04f);
+                Box(go, new Vector3(0f, 0.16f, 0f), new Vector3(0.02f, 0.28f, 0.02f));
                 var ball = Child(go.transform.Find("Colliders").gameObject, "Ball", typeof(SphereCollider));
                 ball.GetComponent<SphereCollider>().radius = 0.02f;
                 Mark(go, "Pivots/Pivot0", new Vector3(0f, -0.02f, 0f));
@@ -212,6 +272,8 @@
             public static void Weight(GameObject go)
             {
                 Box(go, Vector3.zero, new Vector3(0.03f, 0.06f, 0.03f));
+                // The hook stands out of the body's top, up to the base of a weight above it.
+                Volume(go, "Hook", new Vector3(0f, 0.035f, 0f), Vector3.one * 0.01f);
                 Mark(go, "Pivots/Pivot0", new Vector3(0f, -0.03f, 0f));
                 Mark(go, "Pivots/Pivot1", new Vector3(0f, 0.035f, 0f));
                 Mark(go, "Pivots/Pivot2", Vector3.zero);
@@ -239,6 +301,8 @@
             {
                 Box(go, Vector3.zero, Vector3.one * 0.04f);
                 Mark(go, "Pivots/Pivot1", Vector3.zero);
+                // The axle: from the mount's face to the lever's middle.
+                Volume(go, "Axle", new Vector3(0f, 0f, -0.035f), new Vector3(0.02f, 0.02f, 0.03f));
                 Mark(go, "Connectors/Connector0", new Vector3(0f, 0f, -0.05f));
                 var lever = Nested<Lever>(go.transform.Find("Childs").gameObject, 31, new Vector3(0f, 0f, -0.05f));
                 Build.Set(go.GetComponent<BindingLever>(), "_lever", lever);
